When the city list for the letter I is built, rows from the user's city file are merged into the built-in names without leaving any trace. If the file is not sorted the way the merge expects, one place can vanish from the list while another appears twice, and nothing says so. Please make this diagnosable through the standard trace output: whether a city file was used, how many rows it gave, and which rows ended up missing or repeated. The list itself must stay exactly as it is today, including for unsorted files.

CopyCityUSAData merges two sources: the built-in names in USACap and the rows that GetDataFromFile returns when GlobalCityVar.CityFileExists is true. For each built-in name the inner loop runs from temp1 to the end of the table, and every row that sorts before that name is added, with temp1 going up by one each time. So temp1 serves both as a count of rows added and as the position of the next row to look at. Those two meanings agree only while the matching rows sit together at the front of what remains.

They part company when a row that does not match stands ahead of one that does, because the inner loop carries on past it. Take a file with Zed first and Ian second, and the built-in names Iberville and then Ida. For Iberville, Zed fails the test and Ian passes, so Ian is added and temp1 becomes 1. For Ida the loop starts at row 1, finds Ian again and adds it a second time, taking temp1 to 2. The loop after the merge then starts at 2 and has nothing left to add. Ian is listed twice, Zed not at all, and the method finishes normally.

Comparing totals would not expose this. Each row added raises temp1 by one and the trailing loop adds whatever lies from temp1 onwards, so the number of additions always equals the number of rows, here two of each. The diagnostic has to know which row was added, not just how many. I therefore keep a counter per file row, raise it at both points where a row goes into the lists, and look at the counters once the merge is done. In the example they end as 0 for Zed and 2 for Ian, which gives one warning that row 0, Zed, is missing and another that row 1, Ian, is listed 2 times.

I considered warning inside the loop whenever j differs from temp1, since that is the moment the positions drift. It would be shorter, but it would name the row being added rather than the one being lost, and could only hint at the consequence. Repairing the merge, by stopping at the first row that does not match or by sorting the table, is the other obvious route. That changes which names come out and in what order, whereas the need here is to see the problem while the results stay put, so I leave it as a separate decision.

The warnings stay narrow on purpose. A file holding Zed and then Yak is unsorted too, but both rows sort after Iberville and Ida. If they also sort after every other built-in name, the trailing loop adds each of them once, and no warning is due because nothing is lost or repeated. For a file in the expected order every counter ends at 1 and only the row count is reported. With no city file the table has no rows, the counter array is empty, and a single line says that only built-in names are listed.

Trace from System.Diagnostics suits this because it is in the standard library and needs no setup in the code. Other code in the program calls InitializeCityUSAArray and then CopyCityUSAData with a ref argument, so I keep that signature and put the reporting in a private helper. Place names go in as format arguments, so a brace in a name cannot upset the message.

A test should attach a trace listener and pin down three cases: a sorted file gives no warnings, the Zed and Ian file gives exactly the two described, and the resulting names for that file are still the same as today, duplicate included. Feeding rows in probably means preparing a real city file, since the table comes from NewAdditionOnCity; how that is best arranged still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 
 namespace CityDB
@@ -32,7 +33,15 @@
             {
                 NewAdditionOnCity ObjNew = new NewAdditionOnCity();
                 dtble = ObjNew.GetDataFromFile("USA", "I");
+                Trace.TraceInformation("CityUSAI: {0} rows read from the city file.", dtble.Rows.Count);
             }
+            else
+            {
+                Trace.TraceInformation("CityUSAI: no city file, only built-in names are listed.");
+            }
+            // timesPlaced[j] counts how often file row j goes into the lists. It ends at 1 for every
+            // row when the file is in the order the merge below expects.
+            int[] timesPlaced = new int[dtble.Rows.Count];
             int temp1 = 0;
             for (int i = 0; i < USACap.Length; i++)
             {
@@ -43,6 +52,7 @@
                     // name fails this test and lands after that name.
                     if (USACap[i].CompareTo(dtble.Rows[j]["Place"].ToString()) > 0)
                     {
+                        timesPlaced[j]++;
                         GCity.GlobalCityName.Add(dtble.Rows[j]["Place"].ToString());
                         GCity.GlobalCityData.Add(dtble.Rows[j]["Code"].ToString() + "#" + dtble.Rows[j]["district"].ToString() + "#" + dtble.Rows[j]["Latitude"].ToString() + "#" + dtble.Rows[j]["Longitude"].ToString() + "#");
                         temp1++;
@@ -54,10 +64,32 @@
             }
             for (int j = temp1; j < dtble.Rows.Count; j++)
             {
+                timesPlaced[j]++;
                 GCity.GlobalCityName.Add(dtble.Rows[j]["Place"].ToString());
                 GCity.GlobalCityData.Add(dtble.Rows[j]["Code"].ToString() + "#" + dtble.Rows[j]["district"].ToString() + "#" + dtble.Rows[j]["Latitude"].ToString() + "#" + dtble.Rows[j]["Longitude"].ToString() + "#");
             }
             GCity.gCode = "i";
+            TraceMisplacedRows(dtble, timesPlaced);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each file row that is not in the lists exactly once. When the
+        /// file is out of order, one row can be left out while another is listed twice, and the
+        /// total number of names still looks right.
+        /// </summary>
+        private static void TraceMisplacedRows(System.Data.DataTable dtble, int[] timesPlaced)
+        {
+            for (int j = 0; j < timesPlaced.Length; j++)
+            {
+                if (timesPlaced[j] == 0)
+                {
+                    Trace.TraceWarning("CityUSAI: city file row {0} ({1}) is missing from the list, the file is out of order.", j, dtble.Rows[j]["Place"]);
+                }
+                else if (timesPlaced[j] > 1)
+                {
+                    Trace.TraceWarning("CityUSAI: city file row {0} ({1}) is listed {2} times, the file is out of order.", j, dtble.Rows[j]["Place"], timesPlaced[j]);
+                }
+            }
         }
 
     }
